Callers who want the fare brand for a trip between two cities have to compare the board and off point strings themselves on every entry, and each must decide alone how to treat letter case, padding and blank values. Let a brand entry say whether it is for a given origin and destination, in that direction, while equality between entries stays strict.

The class carries the brand data as plain settable properties, and the only comparison its header describes is value equality over eleven properties. That answers whether two entries are identical, not whether an entry is for a trip from one city to another. A quote exposes its entries as a `List<FiledFareBrandDetails>` named `BrandDetailsList`, so picking the brand for a city pair means filtering that list on `BoardPointCity` and `OffPointCity` by hand. Wherever that is done, the rules for case and stray spaces have to be chosen again, and they can easily differ from one place to the next.

I want a predicate on the entry itself, `IsForCityPair`, taking the two cities. Equality cannot stand in for it: two entries with the same cities but `BrandName` values "Flex" and "Basic" are unequal, although both are for the same trip. Relaxing equality would be worse, because the header ties `GetHashCode` to the same eleven values and entries may sit in dictionaries or sets. A lookup returning one entry would also be wrong here, since several entries may share a city pair, for instance across quotes. A predicate lets the caller filter the list and decide what to do with several hits. I make it a method, which fits the two arguments and adds no new property to the data.

Take an entry with `BoardPointCity` "LON" and `OffPointCity` "NYC", and a request for "lon" and "NYC ". Today a caller writing two plain `==` comparisons gets false for both cities. With the new method both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the answer is true. Asking the same entry for "NYC" to "LON" gives false, because the board point is checked only against the first argument and the off point only against the second. I keep the direction significant since the two properties are themselves directional; a caller who wants either way can ask twice.

Blank values need a firm rule. If null matched null, an entry whose cities were never filled in would be reported as fitting a request whose cities are also missing, which is a misleading hit. So a null, empty or whitespace city on either side never matches, and the method returns false instead of throwing. The comparison is on the text as it stands: it does not relate an airport code to its city, so a caller holding airport codes has to map them first. The summary speaks of cities for that reason.

The header comment should mention the looser check beside equality, so nobody takes one for the other. Tests should pin down the exact pair, a pair differing only in case and padding, the reversed pair, one city right and the other wrong, and blank cities on both sides. One more should show two entries with different brands both matching the pair while remaining unequal.

@@ -3,7 +3,9 @@
  * eleven properties. The typed Equals compares the fields one by one. The object overload screens
  * out null, same-reference and different-type cases, then hands off to the typed Equals.
  * GetHashCode mixes the same eleven values, so equal instances hash alike in dictionaries and
- * sets.
+ * sets. IsForCityPair is a separate, looser check: it looks only at the board and off point
+ * cities and ignores letter case and surrounding spaces, so unequal instances can both match the
+ * same city pair.
  */
 using System;
 
@@ -29,6 +31,31 @@
         public Int32 PriceByBrandModifier { get; set; }
         public string Spares { get; set; }
         public string SegmentNumberList { get; set; }
+
+        /// <summary>
+        /// Tells whether this fare component runs from boardPointCity to offPointCity. The
+        /// direction matters: a component from "LON" to "NYC" does not match a request from "NYC"
+        /// to "LON". Several components can match the same city pair.
+        /// </summary>
+        public bool IsForCityPair(string boardPointCity, string offPointCity)
+        {
+            return IsSameCity(BoardPointCity, boardPointCity)
+                   && IsSameCity(OffPointCity, offPointCity);
+        }
+
+        /// <summary>
+        /// Compares two cities without regard to letter case or surrounding spaces. A blank city
+        /// is unknown, so it matches nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameCity(string city, string requestedCity)
+        {
+            if (string.IsNullOrWhiteSpace(city) || string.IsNullOrWhiteSpace(requestedCity))
+            {
+                return false;
+            }
+
+            return string.Equals(city.Trim(), requestedCity.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #region Implementation of IEquatable
         /// <summary>
